Quote rows show the up and down limit prices, but nothing tells a view whether the latest price has actually reached one of them. Bindings have to compare prices themselves and are not refreshed when a limit changes. Add limit-up and limit-down indicators that stay current.

The view model already stores both limits. UpLimitPrice and DropLimitPrice read pul and pdl from the entity, and their setters clamp negative values to 0 before raising their own names. The latest price lives in cp, and that setter raises cp, TotalMarketValue and LastPriceColor. No property combines the price with a limit. A grid that wants to mark a stock as limit-up has to compare cp with UpLimitPrice in a converter, and that converter is only re-run when one of the two bound properties raises.

I want two read-only booleans, IsAtUpLimit and IsAtDropLimit, computed on read the same way the colour properties are. I do not want stored fields. Whatever raises the inputs also has to raise the flags, so the cp setter raises both flags and each limit setter raises its own flag. I considered refreshing through the empty-name notification that Ytp uses. I rejected it because it forces every binding on the row to re-read, and cp changes on every tick.

A limit of 0 means "unknown". That covers index rows, which never copy pul or pdl, and negative feed values, which are clamped to 0. A flag is therefore true only when its limit is positive. A price at or below 1E-06 means there is no trade yet, which is the same threshold TotalMarketValue uses. Without that guard, a cp of 0 would look like it reached the down limit. For the equality side I reuse the 0.0000001 tolerance from Color, so that 11.0 stored as 10.9999999999 still counts as the limit.

Examples: with UpLimitPrice 11.00 and cp 11.00, IsAtUpLimit is true. With cp 10.99 it is false. With DropLimitPrice 9.00 and cp 0, IsAtDropLimit would be true without the guard and is false under it. With cp 8.99 it is true. An index row with cp 3200 gives false for both flags because both limits are 0. The existing properties keep their results, and LastPriceColor is still raised from the cp setter. Tests should pin the zero-limit and zero-price cases, and should check that setting cp or a limit raises the matching flag name.

@@ -148,13 +148,16 @@
         {
             get { return _entity.cp; }
             // This setter has no equality check, so every assignment raises cp. It also raises
-            // TotalMarketValue, which multiplies the volume by this price, and the price colour.
+            // TotalMarketValue, which multiplies the volume by this price, the price colour and
+            // the two limit flags, which compare this price with the limit prices.
             set
             {
                 _entity.cp = value;
                 RaisePropertyChanged("cp");
                 RaisePropertyChanged("TotalMarketValue");
                 RaisePropertyChanged("LastPriceColor");
+                RaisePropertyChanged("IsAtUpLimit");
+                RaisePropertyChanged("IsAtDropLimit");
             }
         }
 
@@ -795,6 +798,7 @@
                     _entity.pul = value;
                 }
                 RaisePropertyChanged("UpLimitPrice");
+                RaisePropertyChanged("IsAtUpLimit");
             }
         }
 
@@ -816,7 +820,25 @@
                     _entity.pdl = value;
                 }
                 RaisePropertyChanged("DropLimitPrice");
-            }
+                RaisePropertyChanged("IsAtDropLimit");
+            }
+        }
+
+        /// <summary>
+        /// 是否涨停: a limit of 0 counts as unknown and a price of 0 as no trade yet, so both give
+        /// false.
+        /// </summary>
+        public bool IsAtUpLimit
+        {
+            get { return UpLimitPrice > 0 && cp > 1E-06 && cp >= UpLimitPrice - 0.0000001; }
+        }
+
+        /// <summary>
+        /// 是否跌停
+        /// </summary>
+        public bool IsAtDropLimit
+        {
+            get { return DropLimitPrice > 0 && cp > 1E-06 && cp <= DropLimitPrice + 0.0000001; }
         }
 
         /// <summary>
